The sled tests only ever let one peer ask for a given seat or the rope. Nothing checks what happens when a second peer asks for a seat that is already taken, leaves a seat it does not hold, names a seat the sled does not have, or tries to take or drop a rope someone else holds. A handler that quietly overwrote the seat or rope records would pass every current test. The tests should pin down that a seat and the rope belong to the peer that took them first, and that only that peer can give them up.

The multiplayer coverage in these tests is built from FromPeer calls that play another peer's routed RPCs on the owner. The tow rope test seats peer 2 with "SL_Seat" and frees the seat with "SL_Leave". The seat and skill test seats peer 2 again and checks one contested case: the rider sending "SL_Rope" with true while the local player holds the rope, after which s.Puller is still the local uid. Every other seat request in the file is the first and only request for that seat, and every leave comes from the peer that is sitting there.

This leaves the sled's ownership records mostly unguarded. Take the tow rope test. Peer 2 asks for seat 0 and the test asserts s.SeatUser(0) equals 2. If a third peer then sent "SL_Seat" for seat 0 and the handler simply stored the new id, SeatUser(0) would read 3, and no assertion anywhere would notice. The same goes for a leave. FromPeer(3, s, "SL_Leave", 0, 3L) against a seat held by peer 2 should leave it at 2, but a handler that cleared the seat without comparing ids would set it to 0 and nothing would catch it. For the rope, only "take while held" is covered. "Drop while someone else holds it" is not. Under the present lines, a stray "SL_Rope" false from any peer could zero s.Puller and remove the joint from under the local player, and no test would fail.

These are the cases that matter in real play. Several players crowd onto one sled, and requests cross on the wire. A seat record that can be overwritten seats two players in one place. A rope that anyone can drop tears the joint away from the player who is walking. The file header already says this test class covers seat and rope traffic between peers, so this is the file's own job and not a generic concern.

I want three kinds of coverage. The first is a new test that works through seat conflicts in one place. The second is a few sharper assertions inside the existing tow rope test, where the sled is actually moving and a rider is attached. The third is one more rope assertion in the seat and skill test, next to the existing "cannot take" check, so that "cannot drop" sits beside it.

The new test needs a sled with more than one seat, so it uses sled_great, the model the seat and skill test already uses. It asserts s.m_seats.Count() > 1 before it touches m_seats[1], so a model change shows up as a clear message rather than an index error. It lives at x 2700. That is inside the region the class summary reserves (2000..2900) and away from the 2100, 2200, 2300, 2400 and 2550 stretches the other tests use.

Ownership is the subtle part. The tow rope test's own comment says that letting go of the rope while a driver sits hands the sled to the driver's peer. The seat and skill test asserts that the owner becomes peer 2 once the rope drops with peer 2 seated. If ownership moved away from this process in the middle of the new test, later FromPeer requests would probably be ignored or answered by a peer that does not exist here. So the new test has the local player take the rope first, from the same stand point the seat and skill test uses (s.m_tow.position plus 1.5 m forward), and asserts nv.IsOwner() before and after the seat traffic. At the end the last seated peer leaves before the local player lets go, and the test asserts that with every seat free, ownership stays here.

I considered folding all of this into the seat and skill test. That test already carries camera, unseat, eject, skill and ownership checks, and it ends with ownership handed to peer 2. Adding seat conflicts there would tangle its sequence, and a failure message would no longer point at one behaviour. A separate test at its own x reads better and cleans up independently. It creates two OtherPlayers and removes them and the sled in finally, the same way the existing tests do.

To compare seats compactly, I add a small static helper next to Remove. It returns SeatUser for every seat index in order, as a long array. A refused request then reads as "the whole seat array is what it was before", which is stricter than checking only the seat that was named. It catches a handler that puts the requester somewhere else by mistake. The helper counts seats with LINQ's Count() rather than Length. That works whether m_seats turns out to be an array or a list, and System.Linq is already imported.

The new test's sequence runs like this. First, peer 2 takes seat 0, and the snapshot must show 2 in seat 0 and 0 everywhere else. Peer 3 then asks for seat 0, and the snapshot must be unchanged. Peer 3 sends a leave for seat 0, again with no change. Next, peer 3 asks for seat index s.m_seats.Count() and then for -1, both of which are outside the sled. The snapshot must still match, which also pins down that such a request is handled quietly rather than throwing out of the RPC. Peer 3 then gets seat 1. Peer 2 leaving seat 1 must not free it. Peer 2 leaving seat 0 frees only seat 0. Finally, with peer 3 seated, the rope stays with the local uid through both an "SL_Rope" true and an "SL_Rope" false from peer 3, and the ConfigurableJoint is still present.

In the tow rope test, the right moment for the seat check is right after the rider attaches. There I add peer 3's request for seat 0 and assert that SeatUser(0) is still 2. After the three-second walk, while the rider still rides, I add a leave from peer 3 for seat 0 and a rope drop from peer 3. SeatUser(0) must stay 2, s.Puller must still equal Sled.Uid(p), and the joint must still exist. This checks the same rules after the sled has been towed with a rider attached, which the stationary new test cannot. These lines go before the existing "the rider gets off" step, so the rest of that test sees the same state as before. The rider is still seated and the rope is still held when peer 2's own leave arrives.

In the seat and skill test, the existing comment says the rider cannot take a held rope. I extend the comment and add the matching drop. Peer 2, seated in seat 0, sends "SL_Rope" with false, and s.Puller must still equal me. The comment that follows, about the driver owning the sled once the rope is let go, stays true. The rope is still held until the local Use(alt: true) that follows.

Here is one worked example of the difference. Suppose the seat handler stored whatever id asked. Then in the new test, after FromPeer(3, s, "SL_Seat", 0, 3L), Seats(s) would start with 3 where the snapshot starts with 2, and the equality assertion fails. Under the present file nothing runs that request, so the same bug goes unnoticed. Now suppose the rope handler cleared the puller on any false request. In the tow rope test, after FromPeer(3, s, "SL_Rope", 3L, false), s.Puller would read 0 instead of Sled.Uid(p), and the joint would be null. Both new assertions fail, while every assertion in the present file still passes.

Nothing here changes a setting, a prefab or the network clock, so no finally block needs anything restored beyond removing the objects the new test creates. I also extend the file header comment to state the rule these checks pin down: a seat and the rope each belong to the peer that took them first. A reader then knows what the added cases defend. No existing assertion is loosened or dropped.

@@ -5,7 +5,9 @@
  * simulated input (Face, Use, ZInput, Engine.Advance), then in finally removes what it made and
  * puts back any setting it changed, because later tests see the same world. Other peers are played
  * from this process: FromPeer delivers their routed RPCs, AskAsPeer also routes the replies back
- * here, and OtherPlayer makes a Player whose ZDO belongs to a borrowed session id.
+ * here, and OtherPlayer makes a Player whose ZDO belongs to a borrowed session id. A seat and the
+ * rope each belong to the one peer that took them first: another peer's request for them, or to
+ * give them up, must leave them as they are.
  */
 using System;
 using System.Linq;
@@ -100,6 +102,9 @@
         /// </summary>
         static void Remove(Component c) { if (c != null) ZNetScene.instance.Destroy(c.gameObject); }
 
+        /// <summary>Who sits in each seat, in seat order (0 for a free seat), so a refused request can be checked against every seat at once.</summary>
+        static long[] Seats(Sled s) => Enumerable.Range(0, s.m_seats.Count()).Select(i => s.SeatUser(i)).ToArray();
+
         [Fact]
         public void TowRopeIsTakenPullsTheSledWithItsRiderSlipsBeyondItsLengthAndIsLetGo()
         {
@@ -129,6 +134,9 @@
                 // do it.
                 FromPeer(2, s, "SL_Seat", 0, 2L);
                 rider.AttachStart(s.m_seats[0], s.gameObject, false, false, false, Sled.SeatAnimation, Vector3.zero);
+                Assert.Equal(2L, s.SeatUser(0));
+                // A third peer asking for the taken seat is refused: the seat stays with peer 2.
+                FromPeer(3, s, "SL_Seat", 0, 3L);
                 Assert.Equal(2L, s.SeatUser(0));
                 // Pulling is modelled as a ConfigurableJoint from the sled to the player's body,
                 // with its linear limit equal to the sled spec's rope length.
@@ -154,6 +162,13 @@
                 Assert.True(Vector3.Distance(p.transform.position, s.m_tow.position) < s.Spec.Rope + 1.5f);
                 Assert.True(Vector3.Distance(rider.transform.position, s.m_seats[0].position) < 0.1f);
                 Assert.Equal(2L, s.SeatUser(0));
+
+                // while towing, a peer that holds neither the seat nor the rope can give up neither
+                FromPeer(3, s, "SL_Leave", 0, 3L);
+                Assert.Equal(2L, s.SeatUser(0));
+                FromPeer(3, s, "SL_Rope", 3L, false);
+                Assert.Equal(Sled.Uid(p), s.Puller);
+                Assert.NotNull(s.GetComponent<ConfigurableJoint>());
 
                 // the rider gets off (else letting go hands the sled to the driver's peer); let go: the rope is dropped
                 FromPeer(2, s, "SL_Leave", 0, 2L);
@@ -466,8 +481,10 @@
                 Assert.Equal(2L, nv.GetZDO().GetLong("sl_skill_user"));
                 Assert.Equal(0.4f, s.CurrentSkill());
 
-                // the rider cannot take a rope that is held; once it is let go, the driver owns (simulates) the sled
+                // the rider can neither take nor drop a rope that is held; once it is let go, the driver owns (simulates) the sled
                 FromPeer(2, s, "SL_Rope", 2L, true);
+                Assert.Equal(me, s.Puller);
+                FromPeer(2, s, "SL_Rope", 2L, false);
                 Assert.Equal(me, s.Puller);
                 back = s.transform.TransformPoint(0f, 0.3f, -1f);
                 Face(p, back + s.transform.right * 1.5f, back);
@@ -483,6 +500,75 @@
                 Remove(other);
                 Remove(s);
             }
+        }
+
+        [Fact]
+        public void ASeatOrTheRopeBelongsToThePeerThatTookItAndOnlyThatPeerCanGiveItUp()
+        {
+            Player p = Host.Start();
+            Sled s = Place("sled_great", new Vector3(2700f, 0.3f, 0f));
+            ZNetView nv = s.GetComponent<ZNetView>();
+            Player two = null, three = null;
+            try
+            {
+                // The local player holds the rope throughout, so this process stays the owner and
+                // answers every request below; a seated driver would otherwise be handed the sled.
+                long me = Sled.Uid(p);
+                Face(p, s.m_tow.position + Vector3.forward * 1.5f, s.transform.position);
+                Use(alt: true);
+                Assert.Equal(me, s.Puller);
+                Assert.True(nv.IsOwner());
+                Assert.True(s.m_seats.Count() > 1, "the great sled has more than one seat");
+
+                // peer 2 takes the front seat; peer 3 asks for it too and is refused
+                two = OtherPlayer(2, s.m_seats[0].position);
+                three = OtherPlayer(3, s.m_seats[1].position);
+                FromPeer(2, s, "SL_Seat", 0, 2L);
+                long[] seats = Seats(s);
+                Assert.Equal(2L, seats[0]);
+                Assert.All(seats.Skip(1), u => Assert.Equal(0L, u));
+                FromPeer(3, s, "SL_Seat", 0, 3L);
+                Assert.Equal(seats, Seats(s));
+
+                // leaving a seat that another peer holds changes nothing, nor does asking for a
+                // seat the sled does not have
+                FromPeer(3, s, "SL_Leave", 0, 3L);
+                Assert.Equal(seats, Seats(s));
+                FromPeer(3, s, "SL_Seat", s.m_seats.Count(), 3L);
+                Assert.Equal(seats, Seats(s));
+                FromPeer(3, s, "SL_Seat", -1, 3L);
+                Assert.Equal(seats, Seats(s));
+
+                // the second seat is free for peer 3
+                FromPeer(3, s, "SL_Seat", 1, 3L);
+                Assert.Equal(3L, s.SeatUser(1));
+                Assert.Equal(2L, s.SeatUser(0));
+
+                // a seat is freed only by the peer in it, and then only that seat
+                FromPeer(2, s, "SL_Leave", 1, 2L);
+                Assert.Equal(3L, s.SeatUser(1));
+                FromPeer(2, s, "SL_Leave", 0, 2L);
+                Assert.Equal(0L, s.SeatUser(0));
+                Assert.Equal(3L, s.SeatUser(1));
+
+                // a seated peer can neither take the held rope nor let it go
+                FromPeer(3, s, "SL_Rope", 3L, true);
+                Assert.Equal(me, s.Puller);
+                FromPeer(3, s, "SL_Rope", 3L, false);
+                Assert.Equal(me, s.Puller);
+                Assert.NotNull(s.GetComponent<ConfigurableJoint>());
+                Assert.True(nv.IsOwner());
+
+                // peer 3 gets off before the rope is let go; with every seat free the sled stays here
+                FromPeer(3, s, "SL_Leave", 1, 3L);
+                Assert.All(Seats(s), u => Assert.Equal(0L, u));
+                Vector3 back = s.transform.TransformPoint(0f, 0.3f, -1f);
+                Face(p, back + s.transform.right * 1.5f, back);
+                Use(alt: true);
+                Assert.Equal(0L, s.Puller);
+                Assert.True(nv.IsOwner());
+            }
+            finally { Remove(two); Remove(three); Remove(s); }
         }
 
         [Fact]
